The code that opens documents in main windows repeats the same steps many times over. The rule for reusing an empty window or creating a new one is written out in full for opening a file, opening a document, the start page and a new file. The quick start import repeats one block for each browser, and the two dialogs that change the shutdown mode each do it by hand. A correction to one copy is easily missed in the others. Please have each rule stated once, with existing callers and visible behaviour unchanged.

The code I am looking at decides which main window a document lands in, and it spells that decision out four times. Opening by file name, opening by document object, showing the start page and creating a new file all look for a window whose CurrentDocumentFile is null or empty. If there is none they call ShowView, otherwise they call ShowViewExisting on the one found. The exchange dialog does the same search a fifth time, just to choose a window to activate.

The copies are not identical, which is what makes them awkward. Opening by file name passes createVisible to ShowView, while the other three leave visibility out. The start page calls StartMode(true) and the rest call StartMode(false). Those are the only real differences, yet a reader has to compare some ten lines per method to be sure of that. Anyone who changes what counts as an empty window has to find every copy.

So I want one private method that returns a shown, empty main window, taking the start mode as an argument. Visibility needs some care. ShowView without a visibility argument probably creates a visible window, but that still has to be checked in the view manager, and I do not want to bake in the assumption. I make the visibility an optional nullable bool: when it has a value the three-argument call is used, and when it has none the two-argument call is used, exactly as each method does today.

The two open methods share one more step. Each first looks for a window that already holds the document, shows it and returns early; otherwise it takes an empty window and calls Document_Open on it. Only the search, the visibility passed for a new window and the final Document_Open call differ. I put the shared sequence in a method that receives the window found, possibly null, and an action that opens the document. The search stays in each caller, because one compares paths and the other compares references.

The path comparison itself also appears twice, once when opening a file and once in Document_IsFileOpen. Both use string.Equals with CurrentCultureIgnoreCase. They have to agree, since a file judged open by one and not by the other would be treated inconsistently. I move it into one lookup and keep the comparison type as it is. An ordinal comparison might suit paths better, but that is a change of result and does not belong in this work.

Take a concrete case. One window holds C:\Docs\Links.linker and someone opens c:\docs\links.linker, which exists on disk. Under the present lines the case-insensitive search finds that window, ShowViewExisting is called on it, and it is returned without Document_Open being reached. Under the new lines the lookup returns the same window, the shared method sees that it is not null, shows it and returns it, and the opening action is never invoked.

Now suppose no window holds the file and no empty window exists, with createVisible false. Today ShowView is called with false and a callback that runs StartMode(false), then Document_Open receives the file name and showError. Afterwards the nullable visibility has the value false, so the same three-argument call is made with the same callback, and the action makes the same Document_Open call. It matters that I test HasValue rather than the value, because a plain false must not fall through to the two-argument call.

Quick start has a different kind of repetition. Six sources each fetch a list, check that Count is above zero and call StartImportExtractDirect with the same null, true and null arguments. Only the list, the ImportSource and the target folder vary. One helper can take those three with the document, leaving six lines that read as a table of sources.

I considered an actual array of sources with a loop, but that would either fetch all the lists before the first import starts or need a delegate per row. Plain successive calls keep today's order: the Favorites list is fetched and its import started before the Firefox list is requested, and so on to Vivaldi. If only the Favorites and Chrome lists have entries, say one each, there are exactly two imports in both versions, with ImportSource.Favorites and the folder Import\Favorites, then ImportSource.Google and the folder Import\Chrome, and the four empty lists start nothing.

The third repetition is the shutdown mode. The recovery check and the exchange dialog each set OnMainWindowClose, do their work inside try, and set OnLastWindowClose in finally. I wrap that in one method that takes the work as an action. The finally block remains, so an exception from a dialog still passes through after the mode is put back. I keep OnLastWindowClose as the fixed final value instead of remembering the earlier one, because restoring a remembered value could differ from what happens now.

In the exchange dialog the choice of window to activate becomes the empty window, or else any main window. The null-coalescing operator evaluates its right side only when the left side is null, so the second search still happens only when the first finds nothing. This path must not use the method that creates a window, since at present no window is created when none is found; it only searches.

Callers should notice nothing. Application startup, the tray icon, the link lists and the main window model all go through the public methods here, and their names, parameters and return values stay as they are. All the new methods are private. One small detail concerns the searches: I keep passing lambdas directly to FindView, so I need not assume which delegate type it declares for its parameter.

The start page and new file methods then shrink to their own concern. The start page returns the empty window with start mode true. A new file takes one with start mode false, calls Document_New and goes on to its update as before. Neither passes a visibility, so both still reach the two-argument ShowView when a window has to be created.

Tests would be most useful around a fake view manager that records calls, provided main window models can be constructed in a test, which still has to be checked. They should pin down that an open file is shown and not reopened, that an empty window is reused before one is created, that an explicit false visibility is passed on, and that omitting it selects the shorter call. For the dialogs, a throwing action should still leave the mode at OnLastWindowClose. For quick start, the order of sources and the skipping of empty lists are what to assert.

@@ -95,9 +95,7 @@
         public static void RecoveryFiles_Check(IViewManagerService viewManager) {
             List<LocalFileHandle> handlesRecovery = LocalFileHandle.FetchExisting(fileName => DocumentFileMacros.Document_IsFileOpen(viewManager, fileName));
             if (handlesRecovery.Count > 0) {
-                try {
-                    Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
-
+                Dialog_HoldShutdown(() => {
                     FileRecoverParams recoverParams = new FileRecoverParams() { ExistingHandles = handlesRecovery };
                     var recoverResult = viewManager.ShowViewInline<WindowFileRecoverModel>(null,
                         re => {
@@ -111,22 +109,15 @@
                     }
 
                     LocalFileHandle.ClearHandles(handlesRecovery);   // clear out the original references of the (names kept the same as the original file)
-                }
-                finally {
-                    Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
-                }
+                });
             }
         }
 
         public static void ExchangeFiles_Show(IViewManagerService viewManager, List<string> exchangeFiles) {
-            try {
-                Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
-
+            Dialog_HoldShutdown(() => {
                 ImportParamsExchange importParams = new ImportParamsExchange(exchangeFiles, DocumentFileMacros.Document_ListOpen(viewManager));
-                var mainModel = viewManager.FindView<WindowMainModel>(m => string.IsNullOrEmpty(m.CurrentDocumentFile));
-                if (mainModel == null) {   // last used document will do here
-                    mainModel = viewManager.FindView<WindowMainModel>(m => true);
-                }
+                WindowMainModel mainModel = MainWindow_FindBlank(viewManager)
+                    ?? viewManager.FindView<WindowMainModel>(m => true);   // last used document will do here
 
                 if (mainModel != null) {
                     var mainView = viewManager.FindModelsView<WindowMain>(mainModel);
@@ -141,6 +132,15 @@
                     DocumentFileMacros.Document_OpenFile(viewManager, importParams.TargetDocument);
                     importParams.StartImportUpdate(null);
                 }
+            });
+        }
+
+        /// <summary>Runs a dialog that may be shown before any main window, without its closing ending the application</summary>
+        /// <remarks>The shutdown mode is always put back to OnLastWindowClose, also when the dialog fails</remarks>
+        private static void Dialog_HoldShutdown(Action showDialog) {
+            try {
+                Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+                showDialog();
             }
             finally {
                 Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
@@ -164,78 +164,31 @@
             if (string.IsNullOrEmpty(strFileName)) { return null; }
             if (!System.IO.File.Exists(strFileName)) { return null; }
 
-            WindowMainModel mainModel = null;
-            mainModel = viewManager.FindView<WindowMainModel>(m =>string.Equals(m.CurrentDocumentFile, strFileName, StringComparison.CurrentCultureIgnoreCase));
-            if (mainModel != null) {                                                            // check if document is already open
-                viewManager.ShowViewExisting<WindowMainModel>(mainModel);                       // -- then just show it
-                return mainModel;
-            }
-
-            mainModel = viewManager.FindView<WindowMainModel>(m => string.IsNullOrEmpty(m.CurrentDocumentFile));    // check for a window not currently with a document open
-            if (mainModel == null) {
-                mainModel = viewManager.ShowView<WindowMainModel>(null, createVisible, model => { model.StartMode(false); });   // -- create a blank main window
-            }
-            else {
-                viewManager.ShowViewExisting<WindowMainModel>(mainModel);                       // -- make it visible
-            }
-
-            mainModel.Document_Open(strFileName, showError);                                               // open the file within the new window
-            return mainModel;
+            WindowMainModel openModel = MainWindow_FindByFile(viewManager, strFileName);
+            return MainWindow_ShowOrOpen(viewManager, openModel, createVisible,
+                model => { model.Document_Open(strFileName, showError); });
         }
 
         /// <summary>Opens a single window -/- if the file is already open, it is activated and returned</summary>
         public static WindowMainModel Document_OpenFile(IViewManagerService viewManager, VelriTroDocument linkerDocument) {
             if (linkerDocument == null) { return null; }
 
-            WindowMainModel mainModel = null;
-            mainModel = viewManager.FindView<WindowMainModel>(m => object.ReferenceEquals(m.VelriTroDocument, linkerDocument));
-            if (mainModel != null) {                                                            // check if document is already open
-                viewManager.ShowViewExisting<WindowMainModel>(mainModel);                       // -- then just show it
-                return mainModel;
-            }
-
-            mainModel = viewManager.FindView<WindowMainModel>(m => string.IsNullOrEmpty(m.CurrentDocumentFile));    // check for a window not currently with a document open
-            if (mainModel == null) {
-                mainModel = viewManager.ShowView<WindowMainModel>(null, model => { model.StartMode(false); });   // -- create a blank main window
-            }
-            else {
-                viewManager.ShowViewExisting<WindowMainModel>(mainModel);                       // -- make it visible
-            }
-
-            mainModel.Document_Open(linkerDocument);                                            // open the file within the new window
-            return mainModel;
+            WindowMainModel openModel = viewManager.FindView<WindowMainModel>(m => object.ReferenceEquals(m.VelriTroDocument, linkerDocument));
+            return MainWindow_ShowOrOpen(viewManager, openModel, null,
+                model => { model.Document_Open(linkerDocument); });
         }
 
         /// <summary>Shows the main window using the associated user start page.</summary>
         /// <param name="viewManager">The view manager.</param>
         public static WindowMainModel Document_StartPage(IViewManagerService viewManager) {
-            WindowMainModel mainModel = null;
-
-            mainModel = viewManager.FindView<WindowMainModel>(m => string.IsNullOrEmpty(m.CurrentDocumentFile));    // check for blank document
-            if (mainModel == null) {   // check for new document (no document)
-                mainModel = viewManager.ShowView<WindowMainModel>(null, model => { model.StartMode(true); });
-            }
-            else {
-                viewManager.ShowViewExisting<WindowMainModel>(mainModel);                       // -- make it visible
-            }
-
-            return mainModel;
+            return MainWindow_ShowBlank(viewManager, true);
         }
 
         /// <summary>Opens a single window -/- with a new file, identified with a blank VelriTroDocument object</summary>
         public static WindowMainModel Document_NewFile(IViewManagerService viewManager, string strFileName) {
             if (string.IsNullOrEmpty(strFileName)) { return null; }
 
-            WindowMainModel mainModel = null;
-
-            mainModel = viewManager.FindView<WindowMainModel>(m => string.IsNullOrEmpty(m.CurrentDocumentFile));    // check for a window not currently with a document open
-            if (mainModel == null) {
-                mainModel = viewManager.ShowView<WindowMainModel>(null, model => { model.StartMode(false); });   // -- create a blank main window
-            }
-            else {
-                viewManager.ShowViewExisting<WindowMainModel>(mainModel);                       // -- make it visible
-            }
-
+            WindowMainModel mainModel = MainWindow_ShowBlank(viewManager, false);
             mainModel.Document_New(strFileName);
 
             mainModel.VelriTroDocument?.AsyncUpdate.StartNewDocumentVALMEMEX(null);   // Assemble the reference point system references (to provide the structure for similarity matching
@@ -247,35 +200,12 @@
             WindowMainModel mainModel = Document_NewFile(viewManager, fileLocation.GetNextAvailableFileName("My Bookmarks.linker"));
             VelriTroDocument linkerDocument = mainModel?.VelriTroDocument;
             if (linkerDocument != null) {
-                List<string> listAdd = GetFouritesFiles();   // Includes personal favorites
-                if (listAdd.Count > 0) {
-                    linkerDocument.AsyncUpdate.StartImportExtractDirect(listAdd, null, ImportSource.Favorites, @"Import\Favorites", true, null);
-                }
-
-                listAdd = FirefoxStorage.GetLinkFiles();
-                if (listAdd.Count > 0) {
-                    linkerDocument.AsyncUpdate.StartImportExtractDirect(listAdd, null, ImportSource.Firefox, @"Import\Firefox", true, null);
-                }
-
-                listAdd = ChromeStorage.GetLinkFiles(BrowserClass.Google);
-                if (listAdd.Count > 0) {
-                    linkerDocument.AsyncUpdate.StartImportExtractDirect(listAdd, null, ImportSource.Google, @"Import\Chrome", true, null);
-                }
-
-                listAdd = ChromeStorage.GetLinkFiles(BrowserClass.Edge);
-                if (listAdd.Count > 0) {
-                    linkerDocument.AsyncUpdate.StartImportExtractDirect(listAdd, null, ImportSource.Edge, @"Import\Edge", true, null);
-                }
-
-                listAdd = ChromeStorage.GetLinkFiles(BrowserClass.Brave);
-                if (listAdd.Count > 0) {
-                    linkerDocument.AsyncUpdate.StartImportExtractDirect(listAdd, null, ImportSource.Brave, @"Import\Brave", true, null);
-                }
-
-                listAdd = ChromeStorage.GetLinkFiles(BrowserClass.Vivaldi);
-                if (listAdd.Count > 0) {
-                    linkerDocument.AsyncUpdate.StartImportExtractDirect(listAdd, null, ImportSource.Vivaldi, @"Import\Vivaldi", true, null);
-                }
+                QuickStart_Import(linkerDocument, GetFouritesFiles(), ImportSource.Favorites, @"Import\Favorites");   // Includes personal favorites
+                QuickStart_Import(linkerDocument, FirefoxStorage.GetLinkFiles(), ImportSource.Firefox, @"Import\Firefox");
+                QuickStart_Import(linkerDocument, ChromeStorage.GetLinkFiles(BrowserClass.Google), ImportSource.Google, @"Import\Chrome");
+                QuickStart_Import(linkerDocument, ChromeStorage.GetLinkFiles(BrowserClass.Edge), ImportSource.Edge, @"Import\Edge");
+                QuickStart_Import(linkerDocument, ChromeStorage.GetLinkFiles(BrowserClass.Brave), ImportSource.Brave, @"Import\Brave");
+                QuickStart_Import(linkerDocument, ChromeStorage.GetLinkFiles(BrowserClass.Vivaldi), ImportSource.Vivaldi, @"Import\Vivaldi");
             }
 
             return mainModel;
@@ -301,7 +231,7 @@
         }
 
         public static bool Document_IsFileOpen(IViewManagerService viewManager, string fileName ) {
-            return viewManager.FindView<WindowMainModel>(m => string.Equals(m.CurrentDocumentFile, fileName, StringComparison.CurrentCultureIgnoreCase)) != null;
+            return MainWindow_FindByFile(viewManager, fileName) != null;
         }
 
         /// <summary>VelriTroDocument UI helper function to show messages incorrelation with main windows</summary>
@@ -312,6 +242,57 @@
             }
         }
 
+        /// <summary>Finds the main window that holds the given file -/- null if the file is not open</summary>
+        private static WindowMainModel MainWindow_FindByFile(IViewManagerService viewManager, string fileName) {
+            return viewManager.FindView<WindowMainModel>(m => string.Equals(m.CurrentDocumentFile, fileName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>Finds a main window not currently with a document open -/- null if there is none</summary>
+        private static WindowMainModel MainWindow_FindBlank(IViewManagerService viewManager) {
+            return viewManager.FindView<WindowMainModel>(m => string.IsNullOrEmpty(m.CurrentDocumentFile));
+        }
+
+        /// <summary>Shows a main window without a document -/- an existing one is reused before a new one is created</summary>
+        /// <param name="viewManager">The view manager.</param>
+        /// <param name="startMode">Passed to StartMode of a newly created window, an existing window is left as it is.</param>
+        /// <param name="createVisible">Visibility of a newly created window, null leaves the choice to the view manager.</param>
+        private static WindowMainModel MainWindow_ShowBlank(IViewManagerService viewManager, bool startMode, bool? createVisible = null) {
+            WindowMainModel mainModel = MainWindow_FindBlank(viewManager);
+            if (mainModel != null) {
+                viewManager.ShowViewExisting<WindowMainModel>(mainModel);                       // -- make it visible
+                return mainModel;
+            }
+
+            if (createVisible.HasValue) {
+                return viewManager.ShowView<WindowMainModel>(null, createVisible.Value, model => { model.StartMode(startMode); });
+            }
+
+            return viewManager.ShowView<WindowMainModel>(null, model => { model.StartMode(startMode); });
+        }
+
+        /// <summary>Shows the window that already holds a document -/- if there is none, the document is opened in a blank window</summary>
+        /// <param name="viewManager">The view manager.</param>
+        /// <param name="openModel">The window already holding the document, null if it is not open.</param>
+        /// <param name="createVisible">Visibility of a newly created window, null leaves the choice to the view manager.</param>
+        /// <param name="openDocument">Opens the document within the blank window.</param>
+        private static WindowMainModel MainWindow_ShowOrOpen(IViewManagerService viewManager, WindowMainModel openModel, bool? createVisible, Action<WindowMainModel> openDocument) {
+            if (openModel != null) {                                                            // document is already open
+                viewManager.ShowViewExisting<WindowMainModel>(openModel);                       // -- then just show it
+                return openModel;
+            }
+
+            WindowMainModel mainModel = MainWindow_ShowBlank(viewManager, false, createVisible);
+            openDocument(mainModel);
+            return mainModel;
+        }
+
+        /// <summary>Starts the import of one quick start source into its own folder -/- a source without files is skipped</summary>
+        private static void QuickStart_Import(VelriTroDocument linkerDocument, List<string> listAdd, ImportSource importSource, string targetFolder) {
+            if (listAdd.Count > 0) {
+                linkerDocument.AsyncUpdate.StartImportExtractDirect(listAdd, null, importSource, targetFolder, true, null);
+            }
+        }
+
         private static List<string> GetFouritesFiles() {   // Get the current Favourites folder -- it might change, though not expecting it to
             return new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.Favorites) };
         }
